DateSpan.Parse cannot read back everything ToString writes. A negative count, or a year, month or week count above 999, is refused. A day count above 999 is silently cut to its first three digits, so a span of 1234 days comes back as 123. Saved or converted values can therefore change without warning.

Every int count should survive the round trip under any current culture, so ToString should always write an ordinary minus sign. A count that cannot be held as an int should raise ArgumentException, never a shortened value or a FormatException. Text around the pattern should still be ignored.

ToString formats the four counts with no restriction on their value, while the pattern behind Parse allows one to three digits and no sign. The two are meant to be a pair, since the header comment says that Parse and the string constructor read the written form back. The comment on the pattern admits that this holds only from 0 to 999. Nothing in ToString enforces that range, so a span can be written that the same type then refuses or misreads.

The refusals are an annoyance; the misreading is the real defect. The pattern is not anchored, so once the day group has taken three digits the match is complete and whatever follows counts as surrounding text. For "Y:0 M:0 W:0 D:1234" the present lines capture 123 and return a span of 123 days with no error. Leading zeros go wrong in the same way: "D:0001" at the end captures "000" and yields zero.

The other three groups fail differently because each must be followed by a space and the next letter. With "Y:1000 M:0 W:0 D:0" the year group can take at most 100, the next character is a 0 where a space is required, and the match fails with ArgumentException. A negative count such as "D:-5" fails as well, because no group admits a minus. So the same oversized number is either rejected or corrupted depending on which position it holds, which is hard to defend.

One tempting repair is to anchor the pattern at both ends. That would stop the truncation, but it would also reject strings with text around the span, which the existing comment explicitly allows and callers may rely on. It would still leave large and negative counts unreadable. Having ToString throw outside 0 to 999 is worse, since formatting a value should not fail. Widening what Parse reads is the option that leaves accepted input alone and repairs the pair.

So each group becomes an optional minus followed by any number of digits. Because the digits are taken greedily, the day count always runs to the end of its digits before the remaining text is ignored. The 1234 example then gives 1234, "D:0001" gives 1, and "Y:1000 M:0 W:0 D:-5" gives a thousand years and minus five days. A string such as "Y:1 M:2 W:3 D:4 left" still yields 1, 2, 3 and 4.

Removing the digit limit means the pattern no longer guarantees that a count fits in an int. Left with int.Parse, "D:99999999999" would surface an OverflowException, whereas unreadable text is otherwise reported as ArgumentException. I want conversion to go through int.TryParse and raise ArgumentException when it fails. Today that input quietly gives 999, so this is a visible change, but an error is the honest answer when the number cannot be represented.

The same step settles a smaller oddity. In .NET, \d matches decimal digits of every script, while int.Parse accepts only the ASCII ones, so a count written in Arabic-Indic digits passes the pattern today and then throws FormatException. Narrowing the class to 0-9 looks neat, but for a mixed run in the day position it would bring back silent cutting at the first foreign digit. Keeping \d and letting the conversion refuse the whole run is safer, and the exception becomes the same ArgumentException as elsewhere.

Once signs are read, culture matters. ToString currently formats with the current culture, and some cultures use a minus character other than the ASCII hyphen. A span of minus five days written under such a culture would not match the new pattern. Formatting and parsing both with the invariant culture closes that gap. For zero and positive counts the written text is the same as now, because no sign or group separator is involved. Only negative counts under those cultures look different, and Parse could not read them before anyway.

I prefer naming the groups to numbering them, because the name can serve in the error message too. With four counts in one string, a message saying that the days count is not a valid 32-bit integer is more useful than the general sentence alone. The message for text that does not match at all stays as it is. One small private helper can do the conversion for all four parts, so the checks cannot drift apart.

For callers, the type converter hands any non-null string to Parse, so it gains the wider range without being touched. Anything it passes today with counts of one to three ASCII digits produces the same span. The string constructor also goes through Parse, and its comment needs to mention the out-of-range case. The remark about 0 to 999 would become false, so it has to be rewritten together with the behaviour.

A test should pin the round trip for zero, 999, 1000, a negative value, int.MinValue and int.MaxValue in each of the four positions, since the day position fails differently from the rest today. It should repeat a negative case with a current culture whose minus sign is not the ASCII hyphen. It should also check that 2147483648 raises ArgumentException, that -2147483648 does not, and that leading and trailing text is still ignored. Those cases cover both the silent truncation and the boundary that replaces the digit limit.

@@ -1,10 +1,13 @@
 /*
  * Holds a calendar span as separate year, month, week and day counts, with no normalisation
- * between them. ToString writes the "Y:n M:n W:n D:n" form that Parse and the string constructor
- * read back. ToHumanString builds a localised, pluralised phrase from the non-zero parts, joined
- * with separators from PluralStrings.
+ * between them. A count may be any int, negative ones included. ToString writes the
+ * "Y:n M:n W:n D:n" form, in which n is a plain decimal integer with an optional leading minus,
+ * and Parse and the string constructor read every such value back. ToHumanString builds a
+ * localised, pluralised phrase from the non-zero parts, joined with separators from
+ * PluralStrings.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the text does not match the Parse format.
+        /// Throws ArgumentException when the text does not match the Parse format, or when one of
+        /// its counts does not fit in an int.
         /// </summary>
         public DateSpan(string s) : this(Parse(s))
         {
@@ -41,24 +45,55 @@
         public int Weeks { get; set; }
         public int Days { get; set; }
 
+        /// <summary>
+        /// Always formats with the invariant culture, so that a negative count carries the minus
+        /// sign that Parse expects, whatever the current culture is.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("Y:{0} M:{1} W:{2} D:{3}", this.Years, this.Months, this.Weeks, this.Days);
+            return string.Format(CultureInfo.InvariantCulture, "Y:{0} M:{1} W:{2} D:{3}",
+                this.Years, this.Months, this.Weeks, this.Days);
         }
 
         /// <summary>
-        /// Each count must be one to three digits with no sign, and the match is not anchored, so
-        /// text around the pattern is ignored; values from 0 to 999 round-trip through ToString.
+        /// Each count is a run of digits with an optional leading minus. The match is not anchored,
+        /// so text around the pattern is ignored. The number of digits is deliberately not limited:
+        /// a limit would cut a long day count short and treat its remaining digits as such text.
         /// </summary>
-        [GeneratedRegex(@"Y:(\d{1,3})\ M:(\d{1,3})\ W:(\d{1,3})\ D:(\d{1,3})")]
+        [GeneratedRegex(@"Y:(?<years>-?\d+)\ M:(?<months>-?\d+)\ W:(?<weeks>-?\d+)\ D:(?<days>-?\d+)")]
         private static partial Regex ParseRegex();
 
+        /// <summary>
+        /// Reads the form written by ToString; every int count round-trips. Throws
+        /// ArgumentException when the pattern is not found in the text, or when a count is not
+        /// a valid int. A count is never shortened to make it fit.
+        /// </summary>
         public static DateSpan Parse(string s)
         {
             var m = ParseRegex().Match(s);
             if (!m.Success) throw new ArgumentException("Cannot parse '" + s + "' to DateSpan");
-            var r = new DateSpan(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), int.Parse(m.Groups[4].Value));
+            var r = new DateSpan(
+                ParseCount(m, "years", s),
+                ParseCount(m, "months", s),
+                ParseCount(m, "weeks", s),
+                ParseCount(m, "days", s));
             return r;
+        }
+
+        /// <summary>
+        /// Converts one named group of a ParseRegex match. The pattern accepts any number of digits,
+        /// and digits of any script, so the text can still turn out not to be a valid int here.
+        /// </summary>
+        private static int ParseCount(Match m, string part, string s)
+        {
+            var text = m.Groups[part].Value;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var count))
+            {
+                throw new ArgumentException("Cannot parse '" + s + "' to DateSpan: the " + part
+                    + " count '" + text + "' is not a valid 32-bit integer");
+            }
+
+            return count;
         }
 
         /// <summary>
